A robot racer picks its paddle strokes at random, and nothing ties those strokes to where it started, so over a long race it can wander further and further to one side. Whoever sets up a race should be able to give an individual robot a `sideDriftLimit`: a distance to either side of its start beyond which it stops paddling at random and works its way back. The limit may be overrun slightly, since the return should look like paddling and not like hitting a wall. Robots that are given no limit must race exactly as they do today.

Today `GetMoveMode` turns a roll straight into a move: 0, 1 and 2 become `Left`, `Right` and `Up`, and everything from 3 upward becomes `None`. The result goes into `robotMoveMode` with no look at the robot's position. The strokes change `targetVelocity`, and `velocity` eases toward that, so a sideways target set by one stroke persists until a later stroke or a crash alters it. With 70% of draws being `None`, a robot that has picked up sideways speed will often keep it for several half-second draws in a row.

`LeftSpeed_AccMax` does not help, because it bounds the sideways speed and not the distance covered. A robot moving within that speed can still travel any distance sideways if the draws fall that way. What is missing is a reference point, and the class already has one: `playerStartPos`, which `RaceGameManager` fills from the racer's local position right after adding the component. Its x is the natural centre line, and it is in the same local space as the `transform.localPosition` I want to compare it with.

The option is a public float, `sideDriftLimit`, sitting beside the speed limit. Zero or less means no limit, and zero is the default, so a robot nobody configures gets its drawn move back untouched. `RaceGameManager` creates robots with `AddComponent` and then assigns their public fields, so a plain field suits that pattern: it can be set on one robot without affecting another, and since it is read at every draw, it does not matter that it arrives after the component is created.

I considered clamping x at the limit. That is the firmest guarantee, but the boat would slide along an invisible wall while its target still pointed outward, which looks wrong. Swapping only the outward strokes for inward ones is too weak in the other direction: most draws are `None`, so a robot already heading out would mostly carry on. Replacing the whole draw once the robot is outside fixes both, and it moves the robot through the existing `Left` and `Right` moves. The price is a soft limit, because the check happens only when a move is drawn and the velocity takes time to turn. The field's comment says so.

Outside the limit the new method measures how fast `targetVelocity` already points back toward the start. Below `LeftSpeed_Normal` it asks for another return stroke; at or above it, it answers `None` and lets the robot hold its course. Testing merely for an inward sign would be fragile, since repeated float subtraction can leave a target a hair past zero, and the robot would then hang outside the limit, barely moving. Holding with `None` also keeps a random stroke from undoing the return halfway.

Take a start x of 0, a limit of 2, a `LeftSpeed_Normal` of 1, a robot at x 2.5 and a sideways target of 1.5. A roll of 5 gives `None` today, so the target stays at 1.5 and the robot goes further out. With the limit, drift is 2.5 and the return speed is -1.5, so the move becomes `Right`. Successive strokes take the target to 0.5, -0.5 and -1.5, and at that point the return speed of 1.5 lets it hold until it is back inside. At x 1.5 a roll of 0 gives `Left` both before and after.

The direction is easy to get wrong, because the names describe the paddling side: a `Left` stroke adds to x speed and a `Right` stroke subtracts from it. Drift to positive x therefore needs `Right`, and I put that in a comment. I also keep drawing the roll before applying the limit. The generator is shared, so skipping a draw for one robot would shift the rolls the others receive.

A test should pin down that a limit of zero returns every drawn move unchanged, that a drift exactly equal to the limit still counts as inside, and that both sides mirror each other, with x at -2.5 and a resting target giving `Left`. It should also check that a robot outside and already returning at full stroke speed gets `None` whatever was rolled. The class summary mentions only random strokes, so it needs a word about the limit too.

@@ -3,7 +3,8 @@
  * states checked in priority order: dizzy after a crash, answering countdown, paused, past the
  * finish, steering. The collision handlers move it between these states by setting isCollidered,
  * isEvaling and the timers. Steering moves the transform directly, easing velocity toward a
- * targetVelocity that a random paddle stroke changes every half second. The robot freezes while
+ * targetVelocity that a random paddle stroke changes every half second; with sideDriftLimit set, a
+ * robot too far to the side of its start paddles back instead of at random. The robot freezes while
  * the main player is offline and saves its position and completed-eval count to PlayerPrefs under
  * its stuId.
  */
@@ -57,6 +58,13 @@
     public float LeftSpeed_AccMax;
 
     /// <summary>
+    /// How far the robot may stray to either side of playerStartPos.x before it paddles back. Zero
+    /// or less means no limit. The limit is soft: it is checked only when a move is drawn, so the
+    /// robot can overshoot it a little while it turns around.
+    /// </summary>
+    public float sideDriftLimit = 0f;
+
+    /// <summary>
     /// 碰撞衰减后上移速度
     /// </summary>
     private float UPSpeed_Reduced;
@@ -64,6 +72,9 @@
     public int stuId;
 
 
+    /// <summary>
+    /// Local position at the start of the race; its x is the centre line for sideDriftLimit.
+    /// </summary>
     public Vector3 playerStartPos;
     public GameObject player_Dizziness;
     public SkeletonAnimation player_Boat;
@@ -378,7 +389,29 @@
         // Rolls 0, 1 and 2 give Left, Right and Up, 10% each; rolls 3 to 9 all become None, 70% in
         // total.
         if (roll >= 4) roll = 3;
-        robotMoveMode = (RobotMoveMode)roll;
+        // The roll is drawn even when the limit overrides it, so the shared generator advances the
+        // same way with or without a limit.
+        robotMoveMode = LimitSideDrift((RobotMoveMode)roll);
+    }
+
+    /// <summary>
+    /// Outside sideDriftLimit the drawn move is replaced: the robot strokes back toward its start x
+    /// until it heads there at a full stroke's speed, then holds that course until it is inside.
+    /// </summary>
+    private RobotMoveMode LimitSideDrift(RobotMoveMode drawnMode)
+    {
+        if (sideDriftLimit <= 0f) return drawnMode;
+
+        float drift = transform.localPosition.x - playerStartPos.x;
+        if (Mathf.Abs(drift) <= sideDriftLimit) return drawnMode;
+
+        // Positive when targetVelocity already points back toward the start x.
+        float returnSpeed = -Mathf.Sign(drift) * targetVelocity.x;
+        if (returnSpeed >= LeftSpeed_Normal) return RobotMoveMode.None;
+
+        // The names tell which side paddles, not where the boat goes: a Left stroke adds to the x
+        // speed and a Right stroke subtracts from it.
+        return drift > 0f ? RobotMoveMode.Right : RobotMoveMode.Left;
     }
 
     void GetEvalTime()
